In game, the only way to steer left or right is tapping the two on-screen arrow buttons. On a desktop build or in the editor the keyboard does nothing. On a phone, a player who swipes across the screen gets no response either. Both are natural ways to steer in a lane-style game.

The arrow keys (and A/D) and a clear horizontal swipe should trigger the same left and right moves as the buttons. Each input should be switchable from the inspector. These inputs must follow the existing rule: nothing is sent outside the game or while the player cannot take input.

Today this controller has a single path into PlayerInputs. Start binds leftArrow and rightArrow to OnCtrlLeft and OnCtrlRight. Each of those asks CanInput, which is true only when m_PlayerInputs is set and reports that it can take input. Only then does it call SendLeft or SendRight. Update is an empty method, so nothing reads the keyboard, touches or the mouse directly. A player without a finger on one of the two buttons has no way to steer.

The gap matters most in two places. In the editor or a desktop build, the arrow keys are the obvious controls and they do nothing. On a touch device, a horizontal swipe across the play area is the common gesture for this kind of left/right move, and it is ignored too. Neither needs new game logic: both mean "send left" or "send right", which this class already knows how to do.

I want every new input to end in OnCtrlLeft or OnCtrlRight, not call m_PlayerInputs.SendLeft directly. That keeps one gate. CanInput already covers the cases where m_PlayerInputs is null (before OnIngameEnter, after OnIngameExit) and where PlayerInputs itself refuses input. Routing keys and swipes through the same two methods means they follow that rule with no second copy of it. Any later change to the gate applies to all three sources.

Update becomes the driver. It returns at once while m_PlayerInputs is null, so outside the game no key or touch is even looked at. Otherwise it runs the keyboard check when enableKeyboard is set and the swipe check when enableSwipe is set. Both flags are public fields under a "Controls" header and default to true. A scene that wants buttons only can turn either off in the inspector. The layout code that builds the UI keeps working unchanged, because it only assigns the existing GameObject and Button fields.

The keyboard part is small. GetKeyDown on LeftArrow or A calls OnCtrlLeft, and GetKeyDown on RightArrow or D calls OnCtrlRight. GetKeyDown fires once per press, so holding a key sends one move, just as one button click sends one. If both a left key and a right key go down in the same frame, both calls run, left first. I think that is fine and matches pressing both buttons quickly.

The swipe part needs a little state: whether a swipe is being tracked, which finger it belongs to, and where it started. On devices where Input.touchSupported is true I walk the touches. A touch in the Began phase starts tracking only if nothing is tracked yet, so a second finger cannot take over a swipe in progress. Only the tracked fingerId can finish it. Ended evaluates the swipe and Canceled just drops it. On devices without touch I use mouse button 0 in the same way, which makes the gesture testable in the editor.

Checking touchSupported, instead of reading touches first and the mouse as a fallback, is deliberate. Unity simulates mouse events from touches by default. If both paths ran on a phone, one real swipe would produce a touch swipe and a mouse swipe, and the player would move twice. Picking one source per device avoids that.

Deciding whether the movement counts happens in EndSwipe. The delta from the start point must have a horizontal size of at least Screen.width times swipeMinFraction, and that horizontal size must be strictly larger than the vertical one. A negative x goes to OnCtrlLeft, anything else to OnCtrlRight. The tracking state is reset before the decision, so an early return cannot leave a stale swipe behind. I use a fraction of the screen width, not a fixed pixel count, so the gesture feels the same across resolutions. The default is 0.08, clamped in the inspector between 0.01 and 0.5.

Two examples on a 1280-pixel-wide screen, where the threshold is 0.08 times 1280, or 102.4 pixels. A finger goes down at (900, 300) and up at (700, 320). Today nothing happens. With the new code the delta is (-200, 20): 200 is at least 102.4 and larger than 20, so OnCtrlLeft runs and, if CanInput allows, SendLeft is sent. A tap on the right arrow button that drifts from (1150, 100) to (1160, 102) gives a delta of (10, 2). That is below 102.4, so the swipe path does nothing and only the button's own click sends SendRight, exactly as now.

Some edge cases. A drag that starts on an arrow button and travels more than the threshold while staying on that button could produce both a click and a swipe. With the default fraction that needs a button wider than about a twelfth of the screen, which seems unlikely, but it is worth checking against the real layout. A swipe that starts while PlayerInputs refuses input and ends after it allows input will be sent, because the gate is checked when the swipe is judged, like a button click on release. A diagonal with equal x and y sizes is rejected by the strict comparison.

The state has to be cleared at the right moments. OnIngameEnter resets the swipe after caching the new PlayerInputs, so a touch held across a scene change cannot finish a swipe in the new round. OnIngameExit resets it next to clearing m_PlayerInputs. While m_PlayerInputs is null, Update returns before touching the swipe code. Without the reset in OnIngameExit, a half-finished swipe could survive until the next OnIngameEnter. The CanInput comment stays accurate, since keys and swipes go through the same null-first check.

I considered a per-finger dictionary or a full gesture recognizer, but one tracked finger is enough for a two-direction control and keeps the state to three fields. Hold-to-repeat for keys is left out too, because buttons do not repeat either. The header comment at the top of the class needs a sentence about keys and swipes so it stays a true summary of what the controller does.

A test should pin down the following. EndSwipe with deltas of (-200, 20) and (200, -20) calls left and right respectively. A delta of (10, 2) and a vertical (20, 300) call neither. Nothing is sent while m_PlayerInputs is null, even when keys are pressed. After OnIngameExit the tracking flag is false. The existing button wiring in Start and the behaviour of OnBtnSound are untouched, so the menu tests' use of the singleton keeps working.

@@ -3,7 +3,8 @@
  * copies and applies the saved sound setting. Start wires the two arrow buttons to OnCtrlLeft and
  * OnCtrlRight. OnIngameEnter caches the Player-tagged object's PlayerInputs, and OnIngameExit
  * clears it. Arrow presses are forwarded only while that reference is set and it reports that
- * input is allowed.
+ * input is allowed. While in game, Update also turns the arrow keys (or A and D) and a mostly
+ * horizontal swipe into the same left and right presses, each switchable from the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,19 @@
 
     private PlayerInputs m_PlayerInputs;
 
+    [Header("Controls")]
+    //let the arrow keys and A/D drive the same moves as the arrow buttons
+    public bool enableKeyboard = true;
+    //let a horizontal swipe drive the same moves as the arrow buttons
+    public bool enableSwipe = true;
+    //minimum horizontal travel for a swipe, as a fraction of the screen width
+    [Range(0.01f, 0.5f)]
+    public float swipeMinFraction = 0.08f;
+
+    private bool m_bSwipeTracking = false;
+    private int m_nSwipeFingerId = -1;
+    private Vector2 m_vSwipeStart = Vector2.zero;
+
     void Awake()
     {
         if (Instance == null)
@@ -66,7 +80,19 @@
 
 	void Update ()
 	{
-
+        // Outside the game there is nothing to steer, so keys and touches are not read at all.
+        if (m_PlayerInputs == null)
+        {
+            return;
+        }
+        if (enableKeyboard)
+        {
+            HandleKeyboard();
+        }
+        if (enableSwipe)
+        {
+            HandleSwipe();
+        }
 	}
 
     public void OnIngameEnter()
@@ -75,11 +101,13 @@
         // A Player-tagged object must exist when this runs. Otherwise player is null and the
         // GetComponent call throws.
         m_PlayerInputs = player.GetComponent<PlayerInputs>();
+        ResetSwipe();
     }
 
     public void OnIngameExit()
     {
         m_PlayerInputs = null;
+        ResetSwipe();
     }
 
     public void OnLoadingEnter()
@@ -138,6 +166,93 @@
             m_PlayerInputs.SendRight();
         }
     }
+    // Keys go through OnCtrlLeft and OnCtrlRight so they share the CanInput gate with the buttons.
+    private void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            OnCtrlLeft();
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            OnCtrlRight();
+        }
+    }
+
+    private void HandleSwipe()
+    {
+        // Touch devices also simulate mouse events, so only one source is read per device,
+        // otherwise a single swipe would be sent twice.
+        if (Input.touchSupported)
+        {
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (!m_bSwipeTracking && touch.phase == TouchPhase.Began)
+                {
+                    BeginSwipe(touch.fingerId, touch.position);
+                }
+                else if (m_bSwipeTracking && touch.fingerId == m_nSwipeFingerId)
+                {
+                    if (touch.phase == TouchPhase.Ended)
+                    {
+                        EndSwipe(touch.position);
+                    }
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        ResetSwipe();
+                    }
+                }
+            }
+        }
+        else
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginSwipe(-1, Input.mousePosition);
+            }
+            else if (m_bSwipeTracking && Input.GetMouseButtonUp(0))
+            {
+                EndSwipe(Input.mousePosition);
+            }
+        }
+    }
+
+    private void BeginSwipe(int nFingerId, Vector2 vPosition)
+    {
+        m_bSwipeTracking = true;
+        m_nSwipeFingerId = nFingerId;
+        m_vSwipeStart = vPosition;
+    }
+
+    private void EndSwipe(Vector2 vPosition)
+    {
+        Vector2 vDelta = vPosition - m_vSwipeStart;
+        ResetSwipe();
+        // Only a mostly horizontal move that travels far enough counts, so taps on the arrow
+        // buttons and vertical drags do not send an extra move.
+        float fMinTravel = Screen.width * swipeMinFraction;
+        if (Mathf.Abs(vDelta.x) < fMinTravel || Mathf.Abs(vDelta.x) <= Mathf.Abs(vDelta.y))
+        {
+            return;
+        }
+        if (vDelta.x < 0)
+        {
+            OnCtrlLeft();
+        }
+        else
+        {
+            OnCtrlRight();
+        }
+    }
+
+    private void ResetSwipe()
+    {
+        m_bSwipeTracking = false;
+        m_nSwipeFingerId = -1;
+        m_vSwipeStart = Vector2.zero;
+    }
+
     public static NewGameUI Instance = null;
 
 }
